The example cannot run without a signing certificate, but it only finds that out at the very end. If it is started with no arguments, it rebuilds both databases, seeds the banks and creates the payments. Then it fails on the missing argument when the camt.060 request is signed, and never prints the amount in words. Someone who only wants to try the database side should be able to run it with no arguments: the signing step is skipped with a short note. A lone certificate file without its password should be refused before any database work is done.

Main treats its two arguments as mandatory, but reads them only on the line that builds the signed request. That line constructs a new X509Certificate2 from args[0] and args[1] inside the GenerateXml call. By then CreateDatabase has already deleted and rebuilt eft.db and beftn.db, the banks and the branch are seeded, two payments are stored, and the status summary is printed. With an empty args array, evaluating args[0] throws IndexOutOfRangeException. The last Console.WriteLine, which prints the first payment's amount in words, is never reached. With one argument the same happens on args[1].

Take two examples. With no arguments, the program today prints the bank, branch, payment and status lines, then stops with an IndexOutOfRangeException, and the "in words" line is missing. With one argument, say only a certificate path, it wipes and rebuilds both database files and then dies in the same way. The rebuild was useless, because the run could never have finished.

I want the certificate to be a real option. No arguments means the database part runs in full and the amount in words is printed, but no camt.060 request is built. Two arguments means everything runs as today. One argument is almost certainly a mistake, because the file and its password belong together. So I refuse it at the top of Main with a usage line and return before CreateDatabase touches anything. The files from an earlier run then stay as they were. More than two arguments keep working as before, since only args[0] and args[1] are read.

I considered loading the certificate at the start of Main, so that a wrong path or password would also fail before the databases are rebuilt. That changes when and in what order the program fails for every caller who passes arguments today, and it reaches beyond the option. So I keep the certificate construction exactly where it is and only decide up front whether that step runs. A single bool, set once from args.Length, carries the decision down to the end of Main.

The signing block becomes the body of an if on that flag. It covers the GetBankDetail call, the GenerateXml call, the parser, the header and document reads, and the line that prints the signed header and the requested message name. None of those values are used after the block, so moving them into the if scope is safe. The else branch prints one line saying that no certificate was given, so the request is not built. The amount-in-words line stays after the if, so it now runs in both cases. The existing comments inside the block still hold, because they describe that step only. The one that says the certificate loads from the arguments is still true wherever the block runs.

Two comments become false and need mending. The file header says Main finally builds a signed camt.060 request and that args[0] and args[1] are read after all the database work. Both now hold only when a certificate is given, and the header should also mention that a single argument is refused early. The class summary lists the arguments as if they were required; it should call them optional and say what happens without them.

Edge cases are few. An empty args array takes the new skip path. Exactly one argument prints usage and returns before any file is deleted. Two or more arguments take the existing path unchanged, including whatever X509Certificate2 throws for a bad file or password. The usage text is new output, but it appears only in the case that used to crash.

A test should pin down three things. Running with no arguments completes and prints the "in words" line. Running with one argument leaves an existing eft.db untouched. Running with a valid certificate and password still prints the signed header line and the amount in words.

@@ -2,9 +2,10 @@
  * Runs the library end to end against local SQLite files. It rebuilds two databases from SQL
  * scripts next to the executable, then seeds two banks and an own branch through BranchRepo. Next
  * it creates two outward payments with OutwardTransRepo and moves the second one on to
- * ReadyToSend. Finally it builds a signed camt.060 request and reads it back with
- * FullMessageParser. The payments carry the branch id read after the seeding. args[0] and args[1]
- * are read only when the certificate is loaded, after all the database work.
+ * ReadyToSend. Finally, when a certificate is given, it builds a signed camt.060 request and reads
+ * it back with FullMessageParser. The payments carry the branch id read after the seeding. args[0]
+ * and args[1] are read only when the certificate is loaded, after all the database work; with no
+ * arguments that step is skipped. A single argument is refused before any database work.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
 namespace Example
 {
     /// <summary>
-    /// Core in use as its web application uses it. Arguments: a PKCS#12 signing certificate file and
-    /// its password.
+    /// Core in use as its web application uses it. Optional arguments: a PKCS#12 signing certificate
+    /// file and its password; without them the signed camt.060 request is skipped.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // The certificate file and its password come as a pair; a lone file name would
+            // otherwise only fail after the databases are rebuilt.
+            if (args.Length == 1)
+            {
+                Console.WriteLine("Usage: Example [<certificate file> <password>]");
+                return;
+            }
+            bool sign = args.Length >= 2;
+
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             // With this set, |DataDirectory| in a connection string resolves to this folder, where
             // the next two lines create the database files.
@@ -64,20 +74,27 @@
                 Console.WriteLine("  " + (OutItemStatus)line.status + ": " + line.count);
             }
 
-            var banks = branches.GetBankDetail();
-            // The banks are looked up by "025" and "123", which match the start of the routing
-            // numbers 025000001 and 123450001 added above. The certificate loads from the PKCS#12
-            // file and password given as arguments.
-            var text = XmlBuilderCamt060.GenerateXml("REQ" + DateTime.Now.ToString("yyyyMMddHHmmss"), "BDT", "SET-123", banks["025"], banks["123"], new X509Certificate2(args[0], args[1]));
-            var parser = new FullMessageParser(text);
-            var header = parser.GetHeader();
-            // The document type is named here, so GetDocument deserializes the document part of
-            // the text as camt.060.
-            var request = parser.GetDocument<Camt060.Document>().AcctRptgReq.RptgReq[0];
-            // Acct.Id.Item can be cast to GenericAccountIdentification1 because Othr is the only
-            // element that camt.060 AccountIdentification4Choice maps.
-            Console.WriteLine("Signed " + header.MsgDefIdr + " " + header.BizMsgIdr + " from " + Bic(header.Fr) + " to " + Bic(header.To)
-                + ": " + request.ReqdMsgNmId + " for account " + ((Camt060.GenericAccountIdentification1)request.Acct.Id.Item).Id);
+            if (sign)
+            {
+                var banks = branches.GetBankDetail();
+                // The banks are looked up by "025" and "123", which match the start of the routing
+                // numbers 025000001 and 123450001 added above. The certificate loads from the PKCS#12
+                // file and password given as arguments.
+                var text = XmlBuilderCamt060.GenerateXml("REQ" + DateTime.Now.ToString("yyyyMMddHHmmss"), "BDT", "SET-123", banks["025"], banks["123"], new X509Certificate2(args[0], args[1]));
+                var parser = new FullMessageParser(text);
+                var header = parser.GetHeader();
+                // The document type is named here, so GetDocument deserializes the document part of
+                // the text as camt.060.
+                var request = parser.GetDocument<Camt060.Document>().AcctRptgReq.RptgReq[0];
+                // Acct.Id.Item can be cast to GenericAccountIdentification1 because Othr is the only
+                // element that camt.060 AccountIdentification4Choice maps.
+                Console.WriteLine("Signed " + header.MsgDefIdr + " " + header.BizMsgIdr + " from " + Bic(header.Fr) + " to " + Bic(header.To)
+                    + ": " + request.ReqdMsgNmId + " for account " + ((Camt060.GenericAccountIdentification1)request.Acct.Id.Item).Id);
+            }
+            else
+            {
+                Console.WriteLine("No certificate given, so no signed camt.060 request is built.");
+            }
 
             // A decimal keeps its scale, so 1500.50m becomes "1500.50" where the culture uses a
             // dot as decimal separator.
